When a stuck car is respawned it keeps whatever heading it had. If it got stuck after spinning round, it reappears facing away from its target and can drive off backwards along the track. There should be an option to respawn the car facing its current target waypoint instead.

Respawn moves the car back to the waypoint before its current target, wrapping index 0 to the last one. It then rewrites localEulerAngles so that only roll is cleared, and pitch and yaw stay as they were. Cars usually get stuck after a collision or a spin, so the kept yaw is often wrong. Suppose the car sits at the previous waypoint at (0,0,0), its target is at (0,0,20) and it faces yaw 180. The target then lies at local (0,0,-20) and GetSteerAngle computes x/magnitude = 0, so the steer is 0. The car drives straight away from the target, and nothing makes it turn back.

I want an opt-in public bool that orients the car toward pathPoints[curPathPoint] after the teleport. It defaults to false, so existing scenes behave exactly as they do now. I take the horizontal direction only by zeroing y, and use Quaternion.LookRotation with Vector3.up, so the car lands level with no pitch or roll. I considered simply adding 180 to the yaw when the target is behind, but that only handles one case. Looking at the target handles every heading and is about the same amount of code.

There is one edge case. With a single waypoint, or a target at the same horizontal spot as the respawn point, the direction vector is zero and LookRotation would be meaningless. So I only rotate when sqrMagnitude is above a small threshold, and otherwise keep the heading left by the existing roll reset. The roll-clearing line stays in place, so with the option off the result is unchanged. The comment above the respawn block says yaw and pitch are always kept, which becomes false when the option is on, so it has to be updated. LookRotation sets the world rotation while the existing line works on local angles. For a root car object, which it probably is given that BrakingSector looks it up through transform.root, these two match.

A test should place the car facing away from its target, trigger a respawn with the option on and check that transform.forward points horizontally at the target, for example yaw 0 in the case above. With the option off, the same setup should keep yaw 180.

@@ -49,6 +49,11 @@
     public float WaitToReverse = 2;
     public float ReverseFor = 1.5f;
     public float RespawnWait = 5;
+    /// <summary>
+    /// When true, a respawned car is turned to face its current target waypoint instead of
+    /// keeping its old heading.
+    /// </summary>
+    public bool RespawnFacingPath = false;
 
     public Renderer BrakingMesh;
     public Material IdleBrakingLight;
@@ -395,8 +400,8 @@
             if (RespawnCounter >= RespawnWait)
             {
                 // The car goes back to the waypoint before its current target, with index 0
-                // wrapping to the last one; yaw and pitch are kept and only the roll angle is
-                // zeroed.
+                // wrapping to the last one; the roll angle is zeroed, and yaw and pitch are kept
+                // unless RespawnFacingPath turns the car level toward its current target.
                 if (curPathPoint == 0)
                 {
                     transform.position = pathPoints[pathPoints.Length - 1].position;
@@ -409,6 +414,17 @@
 
                 transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
 
+                if (RespawnFacingPath)
+                {
+                    // Only the horizontal direction counts; a target on the same spot keeps the heading.
+                    Vector3 toTarget = pathPoints[curPathPoint].position - transform.position;
+                    toTarget.y = 0;
+                    if (toTarget.sqrMagnitude > 0.0001f)
+                    {
+                        transform.rotation = Quaternion.LookRotation(toTarget, Vector3.up);
+                    }
+                }
+
             }
         }
         else if (!Reversing)
